When SAML settings contain a bad Endpoint, the failure says almost nothing useful. An empty or unknown type name, or an unusable Uri, surfaces as a bare framework exception that doesn't say whether the SP or one of several IdPs is at fault, which service list it is in, or which entry. Whoever maintains the settings has to search the whole element by hand. The error text should identify the owner, the service list, the endpoint's position and the rejected value. The exception types must stay as they are, and valid settings must still parse as they do today.

Every SP and IdP endpoint list goes through populateServiceList. For each Endpoint it hands the type attribute straight to Enum.Parse and the Uri child straight to the Uri constructor, inside a single expression. When either one rejects its input, the exception leaves the loop untouched and the whole parse ends. Failing is right. The trouble is that the framework's exception knows only about the string it was given, and everything that would locate the string is lost.

That location matters because the same method serves five lists: assertion consumer and single logout for the SP, then sign-on, artifact resolution and logout for each IdP. Client.OrgGetSAMLInfo builds the object from the InstSAMLEntities child of a service response, so whoever sees the failure probably did not write the XML and has no line number to go on. With several identity providers, knowing that some Uri is malformed narrows things very little.

Take an SP whose second assertion consumer endpoint has type "HttpPost". Enum.Parse is case-sensitive here, so today an ArgumentException arrives that mentions at best the requested value. With the new behaviour the message begins "SP AssertionConsumerServices endpoint 2 has an invalid type 'HttpPost'; expected one of" and goes on with the names the enum defines, so the casing slip is obvious. An empty type gives the same sentence with empty quotes, which reads as a missing attribute.

For the other failure, take an IdP named Campus with entity ID urn:example:idp, whose first logout endpoint has the Uri "sso/logout". That is a relative reference, so the constructor throws UriFormatException with a general complaint about the format. The new text starts "IdP 'Campus' (urn:example:idp) SingleLogoutServices endpoint 1 has an invalid Uri 'sso/logout':" and ends with the framework's own reason. I show both name and entity ID because either could be blank in a damaged document, and one of them is usually enough to find the element.

The container element already carries its own name, so populateServiceList needs only one extra piece of information, the owner, and the five call sites supply it. The alternative is to catch once in processDataNode and wrap everything there, but by then the list and the position are gone. Skipping bad endpoints is worse: an incomplete list would look like a valid configuration and the error would surface much later, somewhere else.

I keep the exception types deliberately, since a caller may already catch ArgumentException or UriFormatException. The type failure is rethrown as ArgumentException with the first exception as its inner one. A null Uri value makes the constructor throw ArgumentNullException, so that case stays an ArgumentNullException and says the endpoint has no Uri value. For UriFormatException I fold the framework's reason into the message rather than chain it, because the constructor taking only a message is the one I am sure every framework version offers. What is lost is the inner stack trace, which would point only into the Uri class.

Some behaviour I leave alone. Numeric types such as "1" are still accepted, and so is a small number that matches no binding, because rejecting it would change which documents parse. A number too large for the enum's underlying type still raises its plain OverflowException; that is neither an unknown name nor a bad Uri, and I don't want to widen the scope for it. The type is still checked before the Uri, so an endpoint with both wrong reports the type first.

Tests should pin the exception type together with the key parts of the message: owner, list name, position and value. One case with a bad type in a second SP endpoint and one with a bad Uri under a second IdP would prove that the position counts from one within each list and that the right IdP is named. I would avoid asserting the framework's trailing reason, since its wording can vary. A valid document should also be checked to yield the same bindings and locations in the same order.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// The lists are created before the SP and IdP checks, so they are empty rather than null
 		/// when those children are missing. It always returns true, and a parse error throws
-		/// instead.
+		/// instead. For an unknown type name or a bad Uri the message says which endpoint is at
+		/// fault.
 		/// </summary>
 		protected override bool processDataNode(XmlElement datanode)
 		{
@@ -45,8 +46,8 @@
 			if (spNode != null)
 			{
 				sp_entityid = getSubnodeValueAsString(spNode, "EntityID");
-				this.populateServiceList(Utils.XML.getChildNode(spNode, "AssertionConsumerServices"), sp_assertionconsumerservices);
-				this.populateServiceList(Utils.XML.getChildNode(spNode, "SingleLogoutServices"), sp_singlelogoutservices);
+				this.populateServiceList(Utils.XML.getChildNode(spNode, "AssertionConsumerServices"), sp_assertionconsumerservices, "SP");
+				this.populateServiceList(Utils.XML.getChildNode(spNode, "SingleLogoutServices"), sp_singlelogoutservices, "SP");
 			}
 
 			XmlNodeList idpNodes = datanode.SelectNodes("IdP");
@@ -59,9 +60,10 @@
 				XmlElement samlNode = Utils.XML.getChildNode(idpNode, "SAML");
 				if (samlNode != null)
 				{
-					this.populateServiceList(Utils.XML.getChildNode(samlNode, "SingleSignonServices"), idp.m_ssoservices);
-					this.populateServiceList(Utils.XML.getChildNode(samlNode, "ArtifactResolutionServices"), idp.m_artresservices);
-					this.populateServiceList(Utils.XML.getChildNode(samlNode, "SingleLogoutServices"), idp.m_sloservices);
+					string owner = string.Format("IdP '{0}' ({1})", idp.Name, idp.EntityID);
+					this.populateServiceList(Utils.XML.getChildNode(samlNode, "SingleSignonServices"), idp.m_ssoservices, owner);
+					this.populateServiceList(Utils.XML.getChildNode(samlNode, "ArtifactResolutionServices"), idp.m_artresservices, owner);
+					this.populateServiceList(Utils.XML.getChildNode(samlNode, "SingleLogoutServices"), idp.m_sloservices, owner);
 				}
 				idps.Add(idp);
 			}
@@ -73,21 +75,52 @@
 		/// A null container leaves the list unchanged. Each Endpoint's type attribute goes through
 		/// case-sensitive Enum.Parse, which accepts names such as HTTPPost or numeric strings such
 		/// as "1"; an empty or unknown name throws ArgumentException. The Uri child must hold an
-		/// absolute URI, or the Uri constructor throws UriFormatException. Either exception ends
-		/// the whole parse.
+		/// absolute URI, or UriFormatException is thrown. Either exception ends the whole parse, and
+		/// its message gives Owner, the container name and the endpoint's one-based position.
 		/// </summary>
-		private void populateServiceList(XmlElement ServiceContainerEle, List<SAMLServiceEndpoint> ServiceList)
+		private void populateServiceList(XmlElement ServiceContainerEle, List<SAMLServiceEndpoint> ServiceList, string Owner)
 		{
 			if (ServiceContainerEle != null)
 			{
 				XmlNodeList nl = ServiceContainerEle.SelectNodes("Endpoint");
+				int position = 0;
 				foreach (XmlElement e in nl)
 				{
+					string where = string.Format("{0} {1} endpoint {2}", Owner, ServiceContainerEle.Name, ++position);
 					SAMLServiceEndpoint ep = new SAMLServiceEndpoint(
-						(SAMLServiceBinding)Enum.Parse(typeof(SAMLServiceBinding), e.GetAttribute("type")),
-						new Uri(getSubnodeValueAsString(e, "Uri")));
+						parseBinding(e.GetAttribute("type"), where),
+						parseLocation(getSubnodeValueAsString(e, "Uri"), where));
 					ServiceList.Add(ep);
 				}
+			}
+		}
+
+		private static SAMLServiceBinding parseBinding(string Value, string Where)
+		{
+			try
+			{
+				return (SAMLServiceBinding)Enum.Parse(typeof(SAMLServiceBinding), Value);
+			}
+			catch (ArgumentException ex)
+			{
+				string names = string.Join(", ", Enum.GetNames(typeof(SAMLServiceBinding)));
+				throw new ArgumentException(string.Format("{0} has an invalid type '{1}'; expected one of {2}.", Where, Value, names), ex);
+			}
+		}
+
+		private static Uri parseLocation(string Value, string Where)
+		{
+			try
+			{
+				return new Uri(Value);
+			}
+			catch (ArgumentNullException ex)
+			{
+				throw new ArgumentNullException(string.Format("{0} has no Uri value.", Where), ex);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new UriFormatException(string.Format("{0} has an invalid Uri '{1}': {2}", Where, Value, ex.Message));
 			}
 		}
 
